An address with no staircase, block, door or fax number cannot be saved today: every text field of this entity rejects blank as well as null, so callers must invent filler. Let CalificacionNumero, Bloque, Portal, Escalera, Piso, Puerta, ComplementoDomicilio, Telefono, TelefonoMovil and Fax be left blank. On a newly created record these ten should read as empty text, not null, so a caller who never sets them can still save. An explicit null must still be refused, the length caps must hold, the other ten fields must stay mandatory, and the table must not change.

The entity marks its text properties with a plain [Required] next to a [StringLength]. The header comment speaks of a null or an overlong value throwing on save, but the plain attribute is stricter than that. RequiredAttribute has AllowEmptyStrings set to false by default, and in that state it trims a string and refuses it when nothing is left. So "" and "  " fail just as null does, and the save stops before any SQL runs.

That is sensible for some of these fields and wrong for others. A detached house has no Escalera, Piso or Puerta, most addresses have no Bloque, and plenty of people have no Fax. With every one of these marked the same way, the only route to a saved row is to put something printable in the field, such as "-" or "0". That filler then sits in the data looking like a real value, and whatever reads the row has to know to ignore it.

The first question is which fields become optional. I take the parts that narrow an address down after the number, namely CalificacionNumero, Bloque, Portal, Escalera, Piso and Puerta, then the free ComplementoDomicilio, then Telefono, TelefonoMovil and Fax. Numero1 is the borderline case, since a street address can lack a number. I leave it mandatory, because it sits with the core of the address, and loosening it would be a separate decision about what counts as a usable address. Its comment gets a sentence saying so, because the properties right after it now behave differently.

The obvious alternative is to drop [Required] from the ten fields altogether. I reject it because Entity Framework also reads that attribute when it builds the model: without it a string property maps to a nullable column. That would ask for a schema change, and it would let null and "" both mean "no staircase". Setting AllowEmptyStrings = true keeps the property required as far as the model is concerned and only relaxes the check on the value, so the columns stay as they are.

Relaxing the attribute is only half of it. A fresh object has null in every string property, and null still fails even with AllowEmptyStrings = true. A caller with a simple address would have to assign "" ten times over just to say that nothing applies. So I also give the class a parameterless constructor that starts those ten at string.Empty. Code that creates the entity with new and an object initializer compiles as before, because the initializer runs after the constructor and overrides whatever it names.

Take a record whose mandatory fields are all filled and whose Escalera is "". Under the present attribute the trimmed length is 0, validation fails and nothing is written. Under the new one the empty string is accepted, its length of 0 is within the cap of 2, and the row is saved with an empty Escalera. Now take Escalera = "A12". It is three characters against a cap of 2, so it fails today and fails afterwards too, since the [StringLength] values are not touched.

The second example is Fax never being assigned. Today the property is null at save time and [Required] refuses it. With the constructor it is already "", which passes, and the row holds an empty Fax. If a caller writes Fax = null explicitly, that overrides the starting value and the save is still refused. I want that to stay, because a null there more likely means a lookup went wrong than that the person has no fax.

Loading rows is not disturbed. Entity Framework creates the object through the parameterless constructor and then sets the properties from the columns, so the starting values are overwritten by what is stored. A field that holds only spaces, perhaps because someone used them as padding, also passes now when the row is modified and saved. For the ten optional fields that is the right result, as spaces say the same thing as an empty string.

There are two effects a caller could notice. Code that tests one of these properties for null on a brand new object now finds "" instead, so such a test should use string.IsNullOrEmpty. The other concerns code that builds an object by hand for an existing key and marks the whole of it as modified: an unset Fax used to stop that save, whereas now it writes an empty value over the stored one. Whether anything updates rows that way still has to be checked, but it is worth knowing before this goes in.

The comments need to carry the distinction, because two forms of [Required] in one class look like an oversight unless the reason is written down. The header gains a paragraph that names the ten fields, says that null still throws, and notes that the columns stay non-nullable. Short summaries on the optional groups repeat the point where someone would be reading the attribute. The existing header sentence about null and overlong values remains true, so it can stand.

A test can pin this down without a database by running Validator.TryValidateObject with all properties validated. A new object with only the mandatory fields set should be valid, and each of the ten should read as "". Setting any one of the ten to null should make it invalid, and so should a value one character over its cap. Setting Numero1 to "" should still fail, which guards against the relaxation spreading to the mandatory half. Lastly, the generated model should still report the ten columns as non-nullable.

@@ -4,6 +4,12 @@
  * and [StringLength]. When Entity Framework validates on save, a null value or one longer than its
  * cap throws before any SQL runs. The same caps size the columns when the schema is built from the
  * model.
+ *
+ * Ten of the strings describe things that not every address or person has: CalificacionNumero,
+ * Bloque, Portal, Escalera, Piso, Puerta, ComplementoDomicilio, Telefono, TelefonoMovil and Fax.
+ * They set AllowEmptyStrings, so a blank value is saved as it stands, and the constructor starts
+ * them at "". They are still [Required]: null throws and their columns stay non-nullable. In the
+ * other ten strings an empty or all-space value throws just as null does.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,6 +20,25 @@
 {
     public class IOF_415DatosIdentificativos
     {
+        /// <summary>
+        /// Starts the optional strings at "" so that a caller only assigns the ones that apply. The
+        /// mandatory strings are left null on purpose, so forgetting one still fails validation on
+        /// save. When a row is loaded, the stored values replace these.
+        /// </summary>
+        public IOF_415DatosIdentificativos()
+        {
+            CalificacionNumero = string.Empty;
+            Bloque = string.Empty;
+            Portal = string.Empty;
+            Escalera = string.Empty;
+            Piso = string.Empty;
+            Puerta = string.Empty;
+            ComplementoDomicilio = string.Empty;
+            Telefono = string.Empty;
+            TelefonoMovil = string.Empty;
+            Fax = string.Empty;
+        }
+
         /// <summary>
         /// LiqPosicion is the whole key. Other entities in this namespace also carry a LiqPosicion,
         /// and their rows line up with this one only through equal values, since no navigation
@@ -36,37 +61,45 @@
 
         /// <summary>
         /// Numero1 is text capped at 4 characters, so a value such as "12345" fails validation on
-        /// save.
+        /// save. It is mandatory, unlike the address parts that follow it, so a blank value fails as
+        /// well.
         /// </summary>
         [Required]
         [StringLength(4)]
         public string Numero1 { get; set; }
 
-        [Required]
+        /// <summary>
+        /// CalificacionNumero may be blank, and so may Bloque, Portal, Escalera, Piso and Puerta
+        /// below. An address without one of these parts keeps "" there, never null.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(3)]
         public string CalificacionNumero { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(3)]
         public string Bloque { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(3)]
         public string Portal { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string Escalera { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string Piso { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string Puerta { get; set; }
 
-        [Required]
+        /// <summary>
+        /// ComplementoDomicilio may be blank when the address needs nothing more.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(40)]
         public string ComplementoDomicilio { get; set; }
 
@@ -94,15 +127,19 @@
         [StringLength(20)]
         public string Provincia { get; set; }
 
-        [Required]
+        /// <summary>
+        /// Telefono, TelefonoMovil and Fax may each be blank, independently of one another. Nothing
+        /// here asks for at least one of them to be filled.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string Telefono { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string TelefonoMovil { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string Fax { get; set; }
     }
